When one of the two acceptance tests in this fixture fails, the runner prints only the expected and actual time spans. Nothing says which total was being checked, why that value is right, or what the employee's clock events were. Whoever reads the output has to open the test and work through its hand-built data first.

A failure should explain itself. It should name the total, give the reason for the expected value in a sentence, and show the calculated range and every clock event, with deleted ones clearly marked. The expected values must stay exactly as they are.

Both tests end in a bare Assert.AreEqual with two arguments, a TimeSpan literal and retLCD. NUnit can only report those two values. Both tests also use the same variable name for different totals: one reads GetCalcTimePeriod and the other GetTimePeriod. The failure text therefore carries neither the meaning of the number nor the input behind it. The explanation exists, but only in comments that the test output never shows.

Take the total time test. It expects new TimeSpan(1, 49, 0). If the engine started to count seconds and returned 1 h 49 min 10 s, the present assertion would report 01:49:00 against 01:49:10 and stop there. With the new text, the same failure also says that GetTimePeriod should cover only the stay from 14:02 to 15:51 on 4 January. It then lists the events. An event dated 15:51:10 on that day appears as 2013-01-04 15:51:10, so the ten surplus seconds can be traced without opening the source.

The zero test gains even more, because a bare 00:00:00 looks like a forgotten value. Its summary already gives the reason: the 14:02 entry and the 15:51:10 exit both come after the 14:00 planned end. If the engine returned 01:49:00 there, today's output would be 00:00:00 against 01:49:00. The new message states that no time should count because both events fall after the planned end, which points the reader at the limit that was not applied.

I use the message argument of Assert.AreEqual and leave the expected values and the comparison alone, so each check is exactly as strict as before. A Description on the Test attribute would be shorter, but it is fixed text and cannot show the events. Typing the events into the message by hand would duplicate the setup data and go stale the first time someone adjusts an event. Building the list from WorkPeriod keeps the text true to whatever the setup produces.

The timing of that description matters. The engine receives the WorkPeriod object itself, and it may well reorder, drop or add entries in the events list while it calculates; I would have to check. If the text were built next to the assertion, it could show the engine's leftovers instead of its input. It could even stumble over an entry with no event type and break a test that would otherwise pass. So each test takes the description into a local before it calls CalculateWorkResults and only uses it afterwards. The cost is a short string built on every run, which is negligible for two tests.

The format needs some care too. Dates go through CultureInfo.InvariantCulture with an explicit pattern including seconds, so the output reads the same on every machine and a ten second difference stays visible. Deleted events are listed rather than skipped, with a (deleted) suffix, because an engine that wrongly counts a deleted event is one of the mistakes a reader will want to rule out. The range comes from WorkPeriod, so it is the range the engine is really given. Each event shows its PredefinedCode and EventID, which is enough to find it in the setup.

DescribeInput reads WorkPeriod, so it depends on SetupTest having run. Both tests call it after SetupTest, and its summary states the requirement. The file needs two more imports, System.Globalization for the culture and System.Text for StringBuilder. The message itself is plain text with no braces of its own, so it is safe even where NUnit treats the message as a format string.

I see no need for a separate test of the description, since it only serves these two assertions. What has to hold is that both tests still compare against zero and against 1 h 49 min, and that a passing run behaves as it does now. A quick manual check is to change an expected value locally, read the output once, and put the value back.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using NUnit.Framework;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 using Dratara.TimeAndAttendance.BusinessObjects;
@@ -973,6 +975,31 @@
         }
 
         /// <summary>
+        /// Describes the input of a calculation for the assertion messages: the range of
+        /// WorkPeriod, then one line per clock event in list order, with deleted events marked.
+        /// SetupTest must have run first. The tests call this before CalculateWorkResults, so the
+        /// text shows the input as it is handed to the engine.
+        /// </summary>
+        private string DescribeInput()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Input from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}, clock events:",
+                WorkPeriod.FromDateTime, WorkPeriod.ToDateTime);
+            foreach (TaEvent ev in WorkPeriod.EventsList)
+            {
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    "  {0:yyyy-MM-dd HH:mm:ss} {1} EventID {2}{3}",
+                    ev.EventDate,
+                    ev.TaType.PredefinedCode,
+                    ev.EventID,
+                    ev.IsDeleted ? " (deleted)" : "");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Checks that GetCalcTimePeriod returns zero for the range. The only undeleted events on
         /// the calendar's single working day are the 14:02 entry and the 15:51:10 exit, and both
         /// come after the 14:00 planned end.
@@ -983,6 +1010,8 @@
             // Order matters here: SetupEmployee fills the fields that SetupTest reads.
             SetupEmployee();
             SetupTest();
+            // Taken before the calculation, so the failure text shows the untouched input.
+            var input = DescribeInput();
             // Calculates on the period built just above. WorkHistory is read only after this call.
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             // History object after the calculation. The two tests read different totals from it.
@@ -991,7 +1020,10 @@
             var retLCD = wh.GetCalcTimePeriod();
             // TimeSpan(0, 0, 0) is zero. AreEqual takes the expected value first and the actual
             // value second.
-            Assert.AreEqual(new TimeSpan(0, 0, 0), retLCD);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), retLCD,
+                "GetCalcTimePeriod: no time should count, because the entry and the exit on the " +
+                "only working day both come after its planned end at 14:00." +
+                Environment.NewLine + input);
         }
         /// <summary>
         /// Checks GetTimePeriod for the same input. The expected TimeSpan(1, 49, 0) is 1 h 49 min.
@@ -1005,12 +1037,17 @@
             // it.
             SetupEmployee();
             SetupTest();
+            // Taken before the calculation, as in the other test.
+            var input = DescribeInput();
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var wh = CalculationEngine.WorkHistory();
             var retLCD = wh.GetTimePeriod();
             // An exact TimeSpan comparison, so a result differing by even one second fails the
             // assertion.
-            Assert.AreEqual(new TimeSpan(1, 49, 0), retLCD);
+            Assert.AreEqual(new TimeSpan(1, 49, 0), retLCD,
+                "GetTimePeriod: the total should cover only the stay from 14:02 to 15:51 on " +
+                "4 January." +
+                Environment.NewLine + input);
         }
     }
 
